The capture window gives no sign of what a recording is doing. After pressing 録画開始 the user cannot tell whether frames are being written, how many exist, how long the run has lasted or which folder they go to. The folder matters most, because each comic run gets a new dated folder.

Worse, if a frame cannot be written, for example because the temp folder is missing or the disk is full, the error escapes the timer while it keeps running, so the same failure repeats every interval.

Wanted outcome:
- A status line under the buttons shows stopped or recording, the frame count, the elapsed time and the output folder. It updates while recording.
- A failed frame ends the run cleanly with one message saying why.

Today recording is driven entirely by the timer. startFunc checks the text boxes and stores them in AppSettings. It builds `dir` and sets `timer.Interval` from the capture mode, resets `icnt` to 0 and enables the timer. Each `timer_Tick` copies the screen rectangle into a bitmap, saves it under `dir` with a six-digit number and increments `icnt`. stopFunc only sets `timer.Enabled = false`. At no point does the form show any of this. The only visible state is which of the two button-style radio buttons is pressed.

That gap matters because the useful facts exist only inside the form's fields. In mode 0 the folder is a fresh `yyMMdd_HHmmss` folder under キャプチャー画像, and the user has to open the parent with cmdFolder and guess which dated folder belongs to the run just made. `icnt` knows exactly how many frames were written, and nobody sees it. The interval can be as short as 1 ms, so whether capture is keeping up is also something the user cannot judge.

The second part of the problem is in `timer_Tick` itself. The try/finally releases the Graphics and the Bitmap, but the comment in the finally says plainly that the exception still propagates. A System.Windows.Forms.Timer keeps firing after its Tick handler throws. So a failing Save, most likely because `curdir\temp` does not exist in mode 1, since startFunc only creates the folder in mode 0, fails again on every tick. Each failure probably surfaces through the application's unhandled-exception path. With the video interval at its default of 100 this repeats ten times a second. A status line that claims "recording" while this happens would be misleading, so reporting status and stopping on failure belong together. The status only has meaning if a run that cannot write frames stops being a run.

I will put a label under the two buttons and fill it from one private method, `UpdateStatus`. It reads `timer.Enabled`, `icnt`, `dir` and a Stopwatch, and writes two lines:
- While the timer is enabled, the first line reads "録画中", the count with "枚", and minutes and seconds.
- When stopped after a run, the first line reads "停止中" with the same count and time, so the result of the finished run stays visible.
- In both cases the second line is `dir`.
- When `dir` is still empty, which is the state before the first run, the label shows only "停止中".

I use a Stopwatch rather than subtracting a stored DateTime. System.Diagnostics is already imported, and the Stopwatch stops cleanly in stopFunc, so the stopped text shows the run's real length and not a time that keeps growing.

`UpdateStatus` runs in four places. CaptureForm_Load calls it, because the designer's `radStop.Checked = true` never raises CheckedChanged and no other path would fill the label on open. The end of startFunc calls it after the timer is enabled, so the label switches to recording with 0 frames at once rather than waiting one interval. stopFunc calls it after stopping the timer and the Stopwatch. `timer_Tick` calls it after `icnt` is incremented. That means the display refreshes at the capture interval, which is frequent enough and adds no second timer.

I considered updating the label from radStart_CheckedChanged instead, since that handler already branches on start and stop. The validation-failure and folder-failure paths inside startFunc reach stopFunc indirectly, by setting `radStop.Checked = true` and so unchecking radStart. Putting the refresh in stopFunc itself covers every way a run ends, including the new failure path in the tick, without duplicating it.

For the tick failure I add a catch beside the existing finally. Order matters there. MessageBox.Show runs a message loop, and an enabled timer would keep delivering ticks into the same failing code while the box is open. So the catch first sets `timer.Enabled = false`, then shows one message containing `dir` and the exception's message, then sets `radStop.Checked = true`. That last step releases the 録画開始 button and goes through radStart_CheckedChanged into stopFunc, which stops the Stopwatch and shows the stopped status with the number of frames that did get written. This mirrors how startFunc already reacts to its own errors: a message box with the "EasyComicTool" caption followed by `radStop.Checked = true`.

The catch returns, so `icnt` is not incremented for the failed frame. The finally still disposes both GDI objects. I rewrite the finally's comment, because its claim that the exception propagates will no longer be true.

One more path needs care. In mode 0 startFunc assigns `this.dir` before Directory.CreateDirectory. If creation fails, `dir` points at a folder that does not exist, while `icnt` still holds the previous run's count. The stopped status would then pair an old count with a new, empty folder. In that catch I clear `dir` after the message has used it, so the label falls back to plain "停止中". The validation-failure path returns before `dir` changes, so there the label keeps showing the last completed run, which is still accurate.

An example with the comic interval of 500 and a successful start: right after pressing 録画開始 the label reads "録画中  0枚  00:00" with the new dated folder below it. After the tenth tick it reads "録画中  10枚  00:05". Pressing 録画終了 turns it into "停止中  10枚  00:05" with the same folder. Today the same run shows nothing at all.

A second example is mode 1 with `curdir\temp` missing. Today every tick throws out of `timer_Tick` and the timer stays enabled. With the change, the first tick shows one message naming the temp path, 録画終了 becomes pressed once that message is closed, and the label reads "停止中 0枚" with an elapsed time that includes how long the message stayed open, followed by the temp path.

There are some edge cases. The minutes part uses `(int)TotalMinutes`, so a run longer than an hour reads for example "61:40" instead of wrapping. The path can be long, so the label uses AutoEllipsis rather than growing the fixed dialog. I make the client area 30 pixels taller to fit the two lines under the buttons. When `iImageMode` is neither 0 nor 1, the tick writes nothing but `icnt` still advances, as the switch comment says. The label therefore counts ticks in that case, and that stays consistent with the file numbering, so I leave it alone.

A test should pin down three things:
- Starting with valid boxes leaves the timer enabled and the status beginning with "録画中".
- Stopping shows "停止中" with the frame count.
- In mode 1 with no temp folder, one forced tick leaves the timer disabled and radStop checked, with no exception escaping.

The public surface is unchanged, so constructing the form and driving it through the radio buttons works as before.

@@ -29,6 +29,11 @@
         /// that doesn't throw.
         /// </summary>
         int icnt;
+        /// <summary>
+        /// Measures how long the current run has been recording; restarted by startFunc and
+        /// stopped by stopFunc, so the stopped status keeps the length of the finished run.
+        /// </summary>
+        Stopwatch watch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private Button cmdSetsize;
@@ -54,6 +59,7 @@
         private Label label7;
         private TextBox txtctime2;
         private Label label8;
+        private Label lblStatus;
 
         public CaptureForm()
         {
@@ -69,6 +75,8 @@
             // does not begin on load.
             this.radStart.Checked = false; //スタートボタン
             this.radStop.Checked = true;   //ストップボタン
+            // The assignment above raises no CheckedChanged either, so fill the status here.
+            UpdateStatus();
             
         }
 
@@ -233,6 +241,9 @@
                 catch
                 {
                     MessageBox.Show("フォルダを作成できませんでした" + "\r\n\r\n" + dir, "EasyComicTool");
+                    // The folder does not exist, so the status must not show it with the
+                    // previous run's frame count.
+                    this.dir = "";
                     radStop.Checked = true;
                     return;
                 }
@@ -248,14 +259,21 @@
             }
             // Reset before enabling the timer so the first frame of each run is 000000.
             this.icnt = 0;
+            watch.Reset();
+            watch.Start();
             timer.Enabled = true;
+            // Show the recording state at once instead of after the first interval.
+            UpdateStatus();
 
         }
         // stop Function
         private void stopFunc()
         {
-            // Only stops further ticks; dir and icnt keep their values until the next start.
+            // Only stops further ticks and the elapsed clock; dir and icnt keep their values until
+            // the next start, so the status still reports the finished run.
             timer.Enabled = false;
+            watch.Stop();
+            UpdateStatus();
 
         }
         private void timer_Tick(object sender, EventArgs e)
@@ -287,14 +305,46 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                // A frame that cannot be copied or saved ends the run. The timer is disabled
+                // before the message box, whose message loop would otherwise keep raising ticks
+                // that fail the same way; pressing 録画終了 then reaches stopFunc.
+                timer.Enabled = false;
+                MessageBox.Show("キャプチャ画像を保存できなかったため録画を終了しました" + "\r\n\r\n" + dir + "\r\n" + ex.Message, "EasyComicTool");
+                radStop.Checked = true;
+                return;
+            }
             finally
             {
-                // Releases the GDI objects even when CopyFromScreen or Save throws. The exception
-                // still propagates, and icnt is then not incremented.
+                // Releases the GDI objects on every path, including the failure above, which
+                // returns before icnt is incremented.
                 g.Dispose();
                 picture.Dispose();
             }
             icnt = icnt + 1;
+            UpdateStatus();
+        }
+        // 録画状況の表示
+        private void UpdateStatus()
+        {
+            // The state, the frames counted so far (icnt), the time since start and the output
+            // folder. Before the first run, or after a folder could not be created, dir is empty
+            // and only the state is shown.
+            TimeSpan ts = watch.Elapsed;
+            string s_Time = ((int)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
+            if (timer.Enabled)
+            {
+                lblStatus.Text = "録画中  " + icnt.ToString() + "枚  " + s_Time + "\r\n" + dir;
+            }
+            else if (dir == "")
+            {
+                lblStatus.Text = "停止中";
+            }
+            else
+            {
+                lblStatus.Text = "停止中  " + icnt.ToString() + "枚  " + s_Time + "\r\n" + dir;
+            }
         }
         // Posファンクション
         private void PosFunc()
@@ -368,6 +418,7 @@
             this.label7 = new Label();
             this.txtctime2 = new TextBox();
             this.label8 = new Label();
+            this.lblStatus = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -592,11 +643,21 @@
             this.label8.TabIndex = 15;
             this.label8.Text = "ミリ秒";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(16, 296);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(316, 28);
+            this.lblStatus.TabIndex = 18;
+            this.lblStatus.Text = "停止中";
+            // 
             // CaptureForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(346, 306);
+            this.ClientSize = new Size(346, 336);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.radStop);
             this.Controls.Add(this.radStart);
